On the first geometry tab, a row spacing or edge distance that is too large for the element drives its counterpart below zero, and a negative entry pushes the counterpart past what the element can hold. Connectors then lie outside the timber, and the second tab copies the bad numbers. Keep each pair within the element: whatever value a pair is worked out from should be held between zero and the largest that fits, with the counterpart taking the rest and never going negative. Combinations that already fit, and elements without a usable size yet, must behave as they do today.

SynchronizeMasterGeometry keeps two pairs of distances in balance on the first geometry tab. A1 and A3 share the height of the second element divided by the sine of the element angle, and A2 and A4 share the height of the first element. Each branch takes one member of a pair as given and works out the other, so that the spaces plus the two margins add up to the available length.

The arithmetic is right, but nothing checks that the given member can fit. Take a height of 200, a sine of 1 and N2 of 3, which gives two spaces. With A1 at 60, A3 becomes 40, which is fine. With A1 at 120, the two spaces need 240, and A3 becomes (200 - 240) / 2, which is -20. A negative margin means the outer rows lie beyond the edge of the timber.

The inverse direction fails in the same way. With A3 at 110 the two margins need 220, and A1 becomes (200 - 220) / 2, or -10. On the other pair, a height of 180 with N1 of 4 and A2 at 70 gives an A4 of (180 - 210) / 2, or -15. A negative starting value errs the other way: A1 at -10 yields an A3 of 110, more than half of the 200 available.

The bad number also travels. The mirroring method writes A4 on the second tab as the first tab's A3 times the sine, so a margin of -20 arrives there with its sign intact. Correcting the pair at its source is therefore better than patching the copies, since the mirror only scales what it is given.

The smallest remedy would be to floor the derived value at zero and leave the given one alone. I reject that because it breaks the one thing these branches guarantee: with A1 at 120 and A3 at 0, the layout still claims 240 on a 200 element, only without the negative sign that gives it away. Holding the given value to the largest that fits keeps the sum equal to the length. The same example then settles at A1 = 100 and A3 = 0.

The alternative of refusing the value, by throwing or by returning early, suits this method badly. It is a reaction to a change that has already happened, so returning early would leave the pair out of balance, and an exception would surface wherever the change was made. Adjusting the value fits the method's role of keeping the distances consistent, though it does mean an entry can visibly change, and the task says as much.

The four branches differ only in how often each distance occurs across the length. A spacing occurs once per space and a margin occurs twice. Limiting a value means comparing it with the length divided by its own number of occurrences, and deriving the counterpart means dividing the rest by the counterpart's number. So two small helpers serve all four cases, and a third takes over the space count that each branch currently works out for itself.

The space count keeps its present rule of never dropping below 1. With a single row, the formulas go on treating the element as having one space, so A1 at 60 on a length of 200 still gives an A3 of 70. Whether a single row ought to be centred regardless of A1 is a separate question about layout, and I do not want to settle it as a side effect here.

An element whose size is not set needs care. If the height is still 0 when a spacing is assigned, the largest fitting value would be 0, and limiting would wipe out a perfectly good A1 before the real height arrives. Today that case leaves A1 alone and produces a temporarily negative A3. I keep exactly that: limiting, and the floor on the derived value, apply only when the length is greater than zero. The same condition covers a negative or undefined length caused by an odd angle.

An angle of 0 with a positive height gives an infinite length. The largest fitting value is then infinite too, a non-negative spacing passes through as it is, and the margin comes out infinite, just as it does now. That result is no use to anyone, but it belongs to how the angle is entered and not to how a pair shares a length.

Writing the limited value back to the property the branch starts from probably raises another change notification and may lead back into this method. That has to settle. On a second pass the value equals the limit, the limit comparison is strict, and so no further write-back occurs. I write back only when the value really differs, and I compare with Equals so that a NaN counts as equal to itself and does not cause a write on every pass. Layouts that already fit see no extra write at all.

Rounding deserves one guard. After limiting, the rest should be exactly zero, but the limit comes from a division and is multiplied back, so the subtraction may leave a tiny negative number. Flooring the derived value at zero removes that without touching any layout that fits, because there the rest is not negative. For fitting values the expressions are the same as before: A1 at 60 still gives 40, and A4 at 15 still gives an A2 of 50.

One thing still has to be checked is the order in which other code fills these values. If a row count is assigned after a spacing, the spacing may be held against the old count for a moment and come out smaller than intended. Setting counts and heights before distances avoids this. I expect that to be the usual order, but it is an assumption worth confirming against the code that applies presets or loads saved designs.

Tests should pin down both pairs in both directions. With length 200 and two spaces, A1 at 120 must end as 100 and 0, and A3 at 110 must end as A3 = 100 and A1 = 0. With height 180 and three spaces, A2 at 70 must end as 60 and 0, and A4 at 100 as A4 = 90 and A2 = 0. Negative entries should end at zero with the counterpart at its largest. Alongside these go the fitting examples with unchanged results, a single row, and a height of 0 that leaves the given spacing intact.

@@ -5,8 +5,10 @@
  * helper, and some of those notifications matter only when the second element is a gap.
  * SetSecondElementType chooses the second element type from the parent connection's type and
  * toggles geometry validation to match. SynchronizeMasterGeometry recomputes one spacing on the
- * first geometry tab from its counterpart, and SynchronizeGeometryWithOtherGeometryTabs mirrors
- * the first tab onto the second, rescaled by the sine of the element angle.
+ * first geometry tab from its counterpart, after holding that counterpart to what fits on the
+ * element, so that neither of the two becomes negative or reaches past the timber.
+ * SynchronizeGeometryWithOtherGeometryTabs mirrors the first tab onto the second, rescaled by the
+ * sine of the element angle.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,7 +129,10 @@
         }
 
         /// <summary>
-        /// Updates the geometry objects based on the master connector.
+        /// Updates the geometry objects based on the master connector. A1 and A3 share the length
+        /// across the second element, A2 and A4 the height of the first. The distance a branch
+        /// starts from is limited to the range that fits and written back when it had to be
+        /// changed; its counterpart then takes up the rest of the length.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SynchronizeMasterGeometry(ConnectorGeometry sender, string propertyName)
@@ -137,51 +142,59 @@
 
             if (propertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(202))
             {
-                // Counts the spaces between N2 rows, clamped to at least 1 so that an N2 of 0 or 1
-                // never divides by zero in the A1 branch below.
-                double spacesN2 = ConnectionGeneral.N2.Value - 1;
-                if (spacesN2 < 1)
-                {
-                    spacesN2 = 1;
+                // Math.Sin takes radians, so ElementAngle is used as radians.
+                double length = Elements[1].H / Math.Sin(angledElementGeneral.ElementAngle);
+                double spacesN2 = GetSpaceCount(ConnectionGeneral.N2.Value);
+                double spacing = LimitToLength(geometry.A1.Value, length, spacesN2);
+                if (!spacing.Equals(geometry.A1.Value))
+                {
+                    geometry.A1.Value = spacing;
                 }
                 // A3 is half of what remains after the spacings. For example, H = 200, sine 1, and
-                // N2 = 3 give 2 spaces; with A1 = 60, A3 = (200 - 120) / 2 = 40. Math.Sin takes
-                // radians, so ElementAngle is used as radians.
-                geometry.A3.Value = (Elements[1].H / Math.Sin(angledElementGeneral.ElementAngle) - spacesN2 * geometry.A1.Value) / 2.0;
+                // N2 = 3 give 2 spaces; with A1 = 60, A3 = (200 - 120) / 2 = 40. An A1 of 120 does
+                // not fit and is reduced to 100, which leaves A3 = 0.
+                geometry.A3.Value = ShareRemainder(length, spacesN2, spacing, 2.0);
             }
             if (propertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(210))
             {
-                double spacesN1 = ConnectionGeneral.N1.Value - 1;
-                if (spacesN1 < 1)
-                {
-                    spacesN1 = 1;
+                double height = Elements[0].H;
+                double spacesN1 = GetSpaceCount(ConnectionGeneral.N1.Value);
+                double spacing = LimitToLength(geometry.A2.Value, height, spacesN1);
+                if (!spacing.Equals(geometry.A2.Value))
+                {
+                    geometry.A2.Value = spacing;
                 }
                 // Applies the same rule to the first element's height, without the sine. For
                 // example, H = 180 and N1 = 4 give 3 spaces; with A2 = 50, A4 = (180 - 150) / 2 =
-                // 15.
-                geometry.A4.Value = (Elements[0].H - spacesN1 * geometry.A2.Value) / 2.0;
+                // 15. An A2 of 70 is reduced to 60, which leaves A4 = 0.
+                geometry.A4.Value = ShareRemainder(height, spacesN1, spacing, 2.0);
             }
             if (propertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(218))
             {
-                double spacesN2 = ConnectionGeneral.N2.Value - 1;
-                if (spacesN2 < 1)
-                {
-                    spacesN2 = 1;
+                double length = Elements[1].H / Math.Sin(angledElementGeneral.ElementAngle);
+                double spacesN2 = GetSpaceCount(ConnectionGeneral.N2.Value);
+                double margin = LimitToLength(geometry.A3.Value, length, 2.0);
+                if (!margin.Equals(geometry.A3.Value))
+                {
+                    geometry.A3.Value = margin;
                 }
                 // Inverse of the A3 branch: the length left after both A3 margins is shared over
-                // the spaces. For example, (200 - 2 * 40) / 2 = 60 restores A1.
-                geometry.A1.Value = (Elements[1].H / Math.Sin(angledElementGeneral.ElementAngle) - 2.0 * geometry.A3.Value) / spacesN2;
+                // the spaces. For example, (200 - 2 * 40) / 2 = 60 restores A1. An A3 of 110 is
+                // reduced to 100, half of the length, which leaves A1 = 0.
+                geometry.A1.Value = ShareRemainder(length, 2.0, margin, spacesN2);
             }
             if (propertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(226))
             {
-                double spacesN1 = ConnectionGeneral.N1.Value - 1;
-                if (spacesN1 < 1)
-                {
-                    spacesN1 = 1;
+                double height = Elements[0].H;
+                double spacesN1 = GetSpaceCount(ConnectionGeneral.N1.Value);
+                double margin = LimitToLength(geometry.A4.Value, height, 2.0);
+                if (!margin.Equals(geometry.A4.Value))
+                {
+                    geometry.A4.Value = margin;
                 }
                 // Inverse of the A4 branch using the N1 spacing. For example, (180 - 2 * 15) / 3 =
-                // 50.
-                geometry.A2.Value = (Elements[0].H - 2.0 * geometry.A4.Value) / spacesN1;
+                // 50. An A4 of 100 is reduced to 90, which leaves A2 = 0.
+                geometry.A2.Value = ShareRemainder(height, 2.0, margin, spacesN1);
             }
         }
 
@@ -203,5 +216,58 @@
             secondGeometry.A3.Value = firstGeometry.A4.Value / sinAngle;
             secondGeometry.A4.Value = firstGeometry.A3.Value * sinAngle;
         }
+
+        /// <summary>
+        /// Counts the spaces between the given number of rows. The result is at least 1, so that a
+        /// row count of 0 or 1 never leads to a division by zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetSpaceCount(double rowCount)
+        {
+            double spaces = rowCount - 1;
+            if (spaces < 1)
+            {
+                spaces = 1;
+            }
+            return spaces;
+        }
+
+        /// <summary>
+        /// Holds a distance that occurs the given number of times across a length between zero and
+        /// the largest value that still fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double LimitToLength(double distance, double length, double occurrences)
+        {
+            // Without a usable length, such as a height that is still 0, there is nothing to
+            // measure against, and limiting would wipe out a valid distance.
+            if (!(length > 0))
+            {
+                return distance;
+            }
+            if (distance < 0)
+            {
+                return 0;
+            }
+            double largest = length / occurrences;
+            return distance > largest ? largest : distance;
+        }
+
+        /// <summary>
+        /// Takes a distance off the length as often as it occurs and divides the rest evenly over
+        /// the given number of shares.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ShareRemainder(double length, double occurrences, double distance, double shares)
+        {
+            double share = (length - occurrences * distance) / shares;
+            // A limited distance can use up the whole length, and rounding may then leave a rest
+            // slightly below zero.
+            if (length > 0 && share < 0)
+            {
+                share = 0;
+            }
+            return share;
+        }
     }
 }
